If an update package cannot be opened or its validation throws, the updater keeps considering an update to be running, and no later update is installed until the service restarts. A failed attempt should still report its exception but leave the updater ready for another.

ApplyUpdate takes an interlocked flag and then opens the read lock and runs validation. The flag is given back when IsValidPackage returns false, and the header says it is also released when starting throws or when the process exits. That leaves out one exit: an exception from FileLockHandle.SetReadAccess or from IsValidPackage itself. No installer has been launched at that point, so no process exit will ever clear the flag, and the using block only cleans up the read lock. The flag then stays set for as long as this instance lives.

Take a path to a package that has already been deleted. SetReadAccess probably throws for it. Today the exception reaches the caller with the flag still at 1, so a second call with a perfectly good package is turned away as though an installer were active. With the new handling the caller gets the same exception, but the flag is back at 0 and the second call goes on to lock and validate its package. A package for which IsValidPackage simply returns false still goes through the else branch and releases the flag there, as it does now.

I put the try around the whole using statement, because acquiring the read lock is one of the steps that can fail and a handler inside the block would miss it. I rethrow with a bare throw instead of swallowing, since callers may rely on seeing the failure. A plain finally that always resets would be wrong: after a successful launch the flag has to stay set while the installer runs. The one remaining oddity is that an exception from disposing the read lock after a launch would also clear the flag, but closing a read handle is very unlikely to throw, and I accept that over carrying extra state.

The header comment lists when the flag is released, so it has to mention this case too. A test should call ApplyUpdate with a nonexistent path, expect the exception, then call it again on the same instance and expect the exception again instead of a silent return. It should also confirm that a second call during a running install is still refused.

@@ -2,8 +2,8 @@
  * Installs an update package, at most one at a time. ApplyUpdate takes an interlocked flag and
  * holds a read lock on the package. It checks the package's signature and that its product version
  * exceeds the running version, then launches the package as a process. The flag stays set while
- * the installer runs. It is released if validation fails, if starting throws, or when the process
- * exits.
+ * the installer runs. It is released if locking or validating the package fails or throws, if
+ * starting throws, or when the process exits.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,12 +40,21 @@
 
             // The read lock covers both validation and launch. It is released once Start returns,
             // not when the installer exits.
-            using (FileLockHandle.SetReadAccess(pathToPackage))
+            try
             {
-                if (IsValidPackage(pathToPackage))
-                    StartInstaller(pathToPackage, parameters);
-                else
-                    ResetUdpateRunningLock();
+                using (FileLockHandle.SetReadAccess(pathToPackage))
+                {
+                    if (IsValidPackage(pathToPackage))
+                        StartInstaller(pathToPackage, parameters);
+                    else
+                        ResetUdpateRunningLock();
+                }
+            }
+            catch
+            {
+                // Without a launched installer no exit event would ever release the flag.
+                ResetUdpateRunningLock();
+                throw;
             }
         }
 
